The respawn component keeps a list of start positions but only ever uses the first one, and its "add new point" button does nothing. If the car gets stuck before any street detector has been passed, respawning throws it back to the map start, however far away that is. Make respawning without a detector use the start position nearest to the car. Let the add button record the car's current pose as a new start position, unless it is too close to an existing one. Make the test button respawn onto the point just recorded. The pause menu's return to start must still use the first position.

Today `Respawn` has two outcomes. If a street detector has been recorded, the car is placed on a lane offset under that detector. If not, it calls `RespawnOnStart`, which always takes `positions[0]` and `rotations[0]`. The serialized arrays can hold any number of entries, but nothing ever reads past index zero. `AddNewPoint` has an empty body, and `TestNewPoint` only calls `Respawn`, so it tests nothing about a point. Both look like editor or HUD hooks for a feature that was never finished, and that unfinished feature is what I want to complete.

The detector-less path matters more than it first seems. The detector is static and is set only when the car passes a street detector, which `City2017TrafficDetector` does by calling `SetLastStreetDetector(this)`. A player who goes off-road early, or on a part of the map without detectors, falls back to the first start position every time. With several start positions configured, the natural answer is the one closest to where the car is now.

My plan has four parts. The first splits the body of `RespawnOnStart` into a private `RespawnOnPoint(int index)`. `RespawnOnStart` becomes the log line plus `RespawnOnPoint(0)`. Inside `RespawnOnPoint` the steps keep their current order: zero both velocities, call `ColisionDetection`, set position and euler angles from the arrays at the index, call `City2017CameraMenager.RespawnUpdate`, reset the hand. So `RespawnOnStart`, and with it the static `RespawnOnStartPosition` used by the pause GUI, behaves exactly as before, including throwing on an empty array at the same point. I keep that path on index zero on purpose. A pause-menu return to start should not depend on where the car happens to be.

The second part is a private `FindNearestPoint(Vector3 from)`. It scans the usable start positions and returns the index with the smallest squared distance, or -1 when there are none. Squared distance is enough for comparing and avoids a square root per entry. "Usable" is defined by a small `PointCount` helper. It returns the shorter of the two array lengths, or zero if either array is null. A position with no matching rotation cannot be applied without indexing out of range, so it should never be picked.

The third part changes the no-detector branch in `Respawn`. It asks for the nearest index from the car's current position, before any teleport. If there is one, it calls `RespawnOnPoint` with it. If there is none, it still calls `RespawnOnStart`, so a component with empty arrays behaves exactly as it does today and does not silently leave the car where it is. The `StartCoroutine(Unlock())` and the early return stay as they are, so `IsLocked` still turns true during a respawn and false a second later.

Take a concrete case. The positions are (0,0,0) and (100,0,0) with matching rotations. The car is at (90,0,5) and no detector has been set. Today it lands on (0,0,0). With the new branch, the squared distances are 8125 to the first point and 125 to the second, so it lands on (100,0,0) with the second rotation. With only one configured position, the nearest index is always 0, and the result equals today's.

The fourth part fills in `AddNewPoint`. It reads the car's position and euler angles and looks for the nearest existing point. If that point is closer than a fixed spacing of 2 units, it records nothing and treats the existing point as the one just recorded. This keeps repeated presses from stacking near-duplicates. Otherwise it grows both arrays to `PointCount() + 1` with `System.Array.Resize` and writes the new pose at the old count. Resizing to the shared count also trims a longer array down to the usable length, which is harmless because those trailing entries could never be used. `Array.Resize` on a null array creates one, so a component with unset arrays can still collect points. I chose not to overwrite the nearby point when too close. Overwriting index zero would quietly move the pause-menu start position.

For example, with the two points above, a car at (101,0,0) is 1 unit from index 1. Nothing is added and the last recorded index becomes 1. A car at (50,0,0) is 50 units from both points, so the arrays grow to three entries and the last recorded index becomes 2.

The spacing is a private constant rather than a serialized field. Adding a serialized field would change what the scene stores for this component, and a fixed value is enough for a developer-facing recording tool. The recorded points live only in the runtime arrays. I do not try to persist them, because that would need a storage format, and nothing in the component has one.

`TestNewPoint` should check the point that was just recorded, but it should still go through the full respawn. That means clearing clients, bonuses and traffic, the stats event, the pause check and the lock. Calling `RespawnOnPoint` directly would skip all of that and leave the lock untouched. So I add a private `pointToTest` field, -1 by default. `TestNewPoint` sets it to the last recorded index and calls `Respawn`, then resets it to -1. Inside `Respawn`, right after the hand reset and before the detector check, a non-negative `pointToTest` sends the car to that point, starts `Unlock` and returns.

This branch takes precedence over the detector. Otherwise, on any street with a detector, the test button would go to the lane and never to the point. Before anything has been recorded the index is -1, and the button does exactly what it does today, a plain `Respawn`. If the car spot status is Pause, `Respawn` returns early, nothing moves, and the field is still reset afterwards.

On edge cases: the last recorded index always stays in range, because the usable count only grows at runtime. An index obtained from a rejected, too-close recording points to an existing entry. The `hand.ResetValue` call inside `RespawnOnPoint` runs a second time after the one in `Respawn`. That already happens today on the detector-less path, so nothing new arises there. The unused random `rot` in the detector path is unrelated and stays as it is. The header comment describes the old fallback to "the first start position", so it needs rewriting. The inline comment on the no-detector branch also says "fixed start position" and must say "nearest".

The existing world test builds the component with only `car` and `hand` set and checks that `IsLocked` goes from false to true around a respawn. Neither the lock handling nor the field names change, so it should still hold. New tests should pin down several things. A respawn without a detector lands on the nearest of two configured positions, with the matching rotation. `RespawnOnStartPosition` still uses index 0 even when the car stands next to another point. `AddNewPoint` grows both arrays when far from existing points and adds nothing within 2 units. `TestNewPoint` after a recording puts the car on that pose and sets the lock even when a detector has been set.

@@ -1,8 +1,12 @@
 /*
  * Moves the player car back onto the road. Respawn clears clients, bonuses and traffic, stops the
- * car, and places it on a lane of the last street detector, or at the first start position if no
- * detector has been recorded. A static lock is set during the respawn and cleared 1 s later, and
- * IsLocked exposes it. The static entry points rely on INSTANCE, which Start sets.
+ * car, and places it on a lane of the last street detector, or, if no detector has been recorded,
+ * at the start position nearest to where the car stands. Start positions come from the inspector
+ * and can be extended at runtime: AddNewPoint records the car's current pose unless an existing
+ * point lies closer than MinPointSpacing, and TestNewPoint respawns onto the point recorded last.
+ * RespawnOnStart and RespawnOnStartPosition always use the first start position. A static lock is
+ * set during the respawn and cleared 1 s later, and IsLocked exposes it. The static entry points
+ * rely on INSTANCE, which Start sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,21 @@
 	[SerializeField] private hands hand;
 
 	/// <summary>
+	/// AddNewPoint records nothing when an existing start position is closer than this.
+	/// </summary>
+	private const float MinPointSpacing = 2f;
+
+	/// <summary>
+	/// Index of the start position AddNewPoint recorded (or found too close) last, -1 before that.
+	/// </summary>
+	private int lastAddedPoint = -1;
+
+	/// <summary>
+	/// Start position that TestNewPoint asks Respawn to use, or -1 for a normal respawn.
+	/// </summary>
+	private int pointToTest = -1;
+
+	/// <summary>
 	/// Static, so one detector is shared by every instance; it is set through
 	/// SetLastStreetDetector.
 	/// </summary>
@@ -61,10 +80,29 @@
 		
 		hand.ResetValue();
 
-		// No street detector yet, so the car goes to the fixed start position; the lock clears 1 s later.
+		// TestNewPoint asks for a specific start position, which takes precedence over the detector.
+		if(pointToTest >= 0)
+		{
+			RespawnOnPoint(pointToTest);
+
+			StartCoroutine(Unlock());
+			return;
+		}
+
+		// No street detector yet, so the car goes to the start position nearest to it (the first one
+		// if none is usable); the lock clears 1 s later.
 		if(!detector)
 		{
-			RespawnOnStart();
+			int nearest = FindNearestPoint(car.transform.position);
+
+			if(nearest < 0)
+			{
+				RespawnOnStart();
+			}
+			else
+			{
+				RespawnOnPoint(nearest);
+			}
 			
 			StartCoroutine(Unlock());
 			return;
@@ -122,30 +160,99 @@
 	{
 		Debug.Log("RespawnOnStart");
 
+		// Needs at least one element in both positions and rotations.
+		RespawnOnPoint(0);
+	}
+
+	private void RespawnOnPoint(int index)
+	{
 		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		
 		car.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		
 		car.GetComponent<VehicleControl>().ColisionDetection();
 
-		// Needs at least one element in both positions and rotations.
-		car.transform.position = positions[0];
-		
-		car.transform.eulerAngles = rotations[0];
+		// Needs an element at index in both positions and rotations.
+		car.transform.position = positions[index];
+		
+		car.transform.eulerAngles = rotations[index];
 
 		City2017CameraMenager.RespawnUpdate();
 		
 		hand.ResetValue();
 	}
 
+	/// <summary>
+	/// Number of start positions that have both a position and a rotation.
+	/// </summary>
+	private int PointCount()
+	{
+		if(positions == null || rotations == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(positions.Length, rotations.Length);
+	}
+
+	/// <summary>
+	/// Index of the usable start position closest to from, or -1 if there is none.
+	/// </summary>
+	private int FindNearestPoint(Vector3 from)
+	{
+		int best = -1;
+		
+		float bestDistance = float.MaxValue;
+
+		for(int i = 0; i < PointCount(); i++)
+		{
+			float distance = (positions[i] - from).sqrMagnitude;
+
+			if(distance < bestDistance)
+			{
+				best = i;
+				
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
 	public void AddNewPoint()
 	{
-
+		Vector3 position = car.transform.position;
+
+		int nearest = FindNearestPoint(position);
+
+		// A point this close already covers the spot, so it counts as the recorded one.
+		if(nearest >= 0 && Vector3.Distance(positions[nearest], position) < MinPointSpacing)
+		{
+			lastAddedPoint = nearest;
+			return;
+		}
+
+		int count = PointCount();
+
+		System.Array.Resize(ref positions, count + 1);
+		
+		System.Array.Resize(ref rotations, count + 1);
+
+		positions[count] = position;
+		
+		rotations[count] = car.transform.eulerAngles;
+
+		lastAddedPoint = count;
 	}
 
 	public void TestNewPoint()
 	{
+		// Before the first AddNewPoint this is a plain respawn.
+		pointToTest = lastAddedPoint;
+
 		Respawn();
+
+		pointToTest = -1;
 	}
 
 	public static void SetLastStreetDetector(City2017TrafficDetector detec)
